When a campaign fails to load, or a budget lookup for it returns nothing, the business layer leaves no record of why. A missing campaign does not say which id was asked for, a rejected order draft does not say which documents disagree, and an empty budget list looks the same whether the campaign has no products, no discounts or no budgets. Support should be able to see the campaign and the cause. Failures should be reported by default and lookup details only when switched on. Results, exceptions and their texts must stay as they are.

The weak point is that this class fails, or quietly decides things, without saying which campaign was involved. When the query yields no row, the constructor throws a RecordNotFoundException with no arguments, so the id that was asked for is lost at the very place where it is known. Whoever reads the resulting log learns that some record is missing and has to work backwards from the stack trace.

The order path has a similar gap. GetBudgetsForOrder compares the draft's TemporaryOrderInternalId with the campaign's TemporaryDocumentId and throws "Campaign is not from OrderDraft" when they differ. The two values that disagree are both at hand there, and neither is reported. The same comparison also reads DocumentSettings without checking it. CampaignProduct builds a Campaign from the id alone, and such an instance probably has no settings, so calling the order path on it would end in a bare NullReferenceException.

GetBudgets is the place where silence costs most. It walks products, then the discounts of each product, then the budgets of each discount, and returns one list. An empty list can mean there are no products, that products have no discounts, or that the discounts have no budgets for this user, customer and sales team. These are three different configuration mistakes with one identical outcome, and today only a debugger tells them apart.

The row mapping hides two more things. FulfillmentUsage and ConditionsMetBy are compared with the exact text of AllGroups, and everything else becomes OneGroup or EitherGroup. A stored "allgroups" is therefore read as OneGroup without a word. AssignedToSubterritories calls Value on a nullable result, so a null column stops construction with a general message about a nullable object, which names neither the column nor the campaign.

I see no logger used in the code I am touching, so I do not want to guess at one. System.Diagnostics ships with the platform, and a TraceSource gives named output, levels, event ids and configuration without a new dependency. I keep one static source for all campaigns and name it after the full type name, because that name is what an administrator has to write in the trace configuration. If the program has a preferred logger elsewhere, the few calls here are easy to redirect.

The other route is to put the information into the exceptions. For RecordNotFoundException I do not know of a constructor that takes a message, and for the order check a changed text could upset anyone who shows or matches it. Filling the exception's Data dictionary would be compatible, but the standard ToString does not print it, so it would be missed in most logs. Tracing just before the throw leaves the exception type, text and timing of the decision alone.

Levels need some thought, because a campaign may be loaded often. The source defaults to Warning, so a missing row, a null required column and a rejected order are let through without any setup, while everything else stays quiet. A missing row is a Warning and not an Error, since a caller may legitimately probe for a campaign and catch the exception. The null column and the order failures are Errors, as both point at bad data or wrong use. The budget summary is Information and the line for each product is Verbose.

The unrecognized enum text is a closer call. I would like it to be a Warning, but I do not know for certain what the database writes for the OneGroup and EitherGroup cases. If it stores some other word for them, a Warning would repeat for nearly every campaign. I make it Information and skip both the empty text and the text that equals the value actually used. What the column really holds should still be checked, and the level can be raised if the spelling turns out to match the enum names.

Take campaign 42 with FulfillmentUsage stored as "allgroups". Under the present lines FulfillmentUsageType is OneGroup and nothing else happens. Under the new lines it is still OneGroup, and with Information switched on one event names campaign 42, the column MA_FulfillmentUsage, the stored text and the value used instead. With "AllGroups" or an empty string stored there is no event in either case, because nothing surprising has taken place.

For budgets, take one product with two discounts that both return the same budget. Today the caller gets a list with that one budget, and that remains so. The product event then reports 2 discounts and 2 budgets, and the summary reports 1 product, 2 discounts, 1 distinct budget and 1 duplicate. If the product has no discounts, the list is empty as before, but the summary reads 1 product and 0 discounts, which points straight at the discount setup. The number of duplicates is simply the total found less the size of the list, so the duplicate check itself does not need to change.

The summary also states whether a customer and a sales team were given and whether only the top territory was asked for, because those arguments narrow the result. I log their presence and not their contents: presence explains an empty list well enough, and it keeps customer data out of trace files. The product event is written after each product's inner loop, so if a later lookup throws, the products already handled are still on record even though the summary is never reached.

The null DocumentSettings case deserves care. I report it and then let execution continue to the comparison, which throws exactly as it does now. A friendlier exception would be tempting, but it would change what callers receive, and that is a separate decision. The null AssignedToSubterritories is treated the same way: the event is written first, and reading Value then fails as before. Short comments say that the throw afterwards is intended, since the shape looks odd at first sight.

The cost when details are off is small: a few integer counters, a level check and an argument array per product, next to loops that already ask for budgets per discount. TraceEvent is a conditional method tied to the TRACE symbol, which projects normally define in both configurations, though it is worth confirming for this one. If the symbol is absent the events vanish and the results are unaffected.

The source is a private field, so short of reflection a test can attach a listener to it only through configuration, and the most direct checks run with a configured in-memory listener. I would pin down that an unknown id still throws RecordNotFoundException and produces one Warning containing that id, that a mismatched draft keeps its exception text and yields an Error with both document ids, and that a campaign without products returns an empty list with zeros in the summary. One more case should confirm that "AllGroups" stays silent while "allgroups" reports a fallback, and that both still map to the values they map to today.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixritec.BusinessLayer.Budgets;
 using Ixritec.BusinessLayer.Customers;
@@ -55,6 +56,13 @@
                 // no half-filled object is returned.
                 if (dataReaderRow == null)
                 {
+                    // The exception does not carry the id, so it is reported here.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        EventCampaignNotFound,
+                        "Campaign {0} was not found in MarkAct.",
+                        CampaignInternalId);
+
                     throw new RecordNotFoundException();
                 }
 
@@ -127,6 +135,23 @@
         private readonly Dictionary<int, List<Discount>> _discontslist;
         private readonly Lazy<CampaignRepository> _campaignRepository;
 
+        /// <summary>
+        /// Shared by all campaigns and named after the full type name, which is the name to use in
+        /// the trace configuration. Without configuration only warnings and errors pass; the
+        /// Information and Verbose events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Campaign).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids let a listener pick one kind of event without parsing the message.
+        /// </summary>
+        private const int EventCampaignNotFound = 1;
+        private const int EventMissingRequiredValue = 2;
+        private const int EventUnrecognizedValue = 3;
+        private const int EventOrderRejected = 4;
+        private const int EventProductBudgets = 5;
+        private const int EventBudgetSummary = 6;
+
         public string Name { get; internal set; }
 
         public string Note { get; internal set; }
@@ -374,8 +399,26 @@
         /// </summary>
         public IEnumerable<Budget> GetBudgetsForOrder(OrderDraft orderDraft)
         {
+            if (DocumentSettings == null)
+            {
+                // Only reported here; the comparison below still throws for missing settings.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    EventOrderRejected,
+                    "Campaign {0} was loaded without document settings, so budgets for an order cannot be looked up.",
+                    CampaignInternalId);
+            }
+
             if (orderDraft.TemporaryOrderInternalId != DocumentSettings.TemporaryDocumentId)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    EventOrderRejected,
+                    "Campaign {0} belongs to temporary document '{1}', but budgets were requested for order draft '{2}'.",
+                    CampaignInternalId,
+                    DocumentSettings.TemporaryDocumentId,
+                    orderDraft.TemporaryOrderInternalId);
+
                 throw new InvalidOperationException("Campaign is not from OrderDraft");
             }
 
@@ -412,8 +455,16 @@
 
             campaignProducts.LoadItems();
 
+            // Counted only for the trace events, which show at which step a lookup came up empty.
+            var productCount = 0;
+            var discountCount = 0;
+            var foundBudgetCount = 0;
+
             foreach (var campaignProduct in campaignProducts)
             {
+                var productDiscountCount = 0;
+                var productBudgetCount = 0;
+
                 foreach (var discount in this.GetPricingDiscounts(campaignProduct))
                 {
                     var collection = new BudgetCollection(user, false);
@@ -427,8 +478,28 @@
                             budgets.Add(budget);
                         }
                     }
+
+                    productDiscountCount++;
+                    productBudgetCount += budgetsFromDiscount.Count;
                 }
-            }
+
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventProductBudgets,
+                    "Campaign {0}, product {1}: {2} discounts, {3} budgets.",
+                    CampaignInternalId, campaignProduct.ProductInternalId, productDiscountCount, productBudgetCount);
+
+                productCount++;
+                discountCount += productDiscountCount;
+                foundBudgetCount += productBudgetCount;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                EventBudgetSummary,
+                "Campaign {0}: {1} products, {2} discounts, {3} distinct budgets, {4} duplicates (customer given: {5}, sales team given: {6}, only top territory: {7}).",
+                CampaignInternalId, productCount, discountCount, budgets.Count, foundBudgetCount - budgets.Count,
+                customer != null, salesTeam != null, onlyTopTerritory);
 
             return budgets;
         }
@@ -542,10 +613,14 @@
             // Any stored value other than the exact text of AllGroups, whether empty, differently
             // cased or unknown, maps to OneGroup. Renaming the enum member changes which rows
             // match.
-            FulfillmentUsageType = dataReaderRow.GetStringValue("FulfillmentUsage", true).Equals(CampaignFulfillmentUsageType.AllGroups.ToString()) ? CampaignFulfillmentUsageType.AllGroups : CampaignFulfillmentUsageType.OneGroup;
+            var fulfillmentUsage = dataReaderRow.GetStringValue("FulfillmentUsage", true);
+            FulfillmentUsageType = fulfillmentUsage.Equals(CampaignFulfillmentUsageType.AllGroups.ToString()) ? CampaignFulfillmentUsageType.AllGroups : CampaignFulfillmentUsageType.OneGroup;
+            TraceUnrecognizedValue("MA_FulfillmentUsage", fulfillmentUsage, FulfillmentUsageType.ToString());
             // Same rule as FulfillmentUsage: only an exact match of AllGroups.ToString() yields
             // AllGroups, and everything else falls back to EitherGroup.
-            ConditionsMetByType = dataReaderRow.GetStringValue("ConditionsMetBy", true).Equals(CampaignConditionsMetByType.AllGroups.ToString()) ? CampaignConditionsMetByType.AllGroups : CampaignConditionsMetByType.EitherGroup;
+            var conditionsMetBy = dataReaderRow.GetStringValue("ConditionsMetBy", true);
+            ConditionsMetByType = conditionsMetBy.Equals(CampaignConditionsMetByType.AllGroups.ToString()) ? CampaignConditionsMetByType.AllGroups : CampaignConditionsMetByType.EitherGroup;
+            TraceUnrecognizedValue("MA_ConditionsMetBy", conditionsMetBy, ConditionsMetByType.ToString());
 
             // The product and condition group collections receive this campaign and are built only
             // when their properties are first read.
@@ -591,7 +666,35 @@
             // The column must hold a value: calling .Value on a null result throws
             // InvalidOperationException, and construction then fails after the reader has been
             // opened.
-            AssignedToSubterritories = dataReaderRow.GetBoolValue("AssignedToSubterritories").Value;
+            var assignedToSubterritories = dataReaderRow.GetBoolValue("AssignedToSubterritories");
+
+            if (assignedToSubterritories == null)
+            {
+                // Only reported here; reading .Value below still throws.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    EventMissingRequiredValue,
+                    "Campaign {0} cannot be loaded, because MA_AssignedToSubterritories is null.",
+                    CampaignInternalId);
+            }
+
+            AssignedToSubterritories = assignedToSubterritories.Value;
+        }
+
+        /// <summary>
+        /// Reports a stored text that was replaced by a fallback value. An empty text and a text
+        /// equal to the value in use are expected and are not reported.
+        /// </summary>
+        private void TraceUnrecognizedValue(string columnName, string storedValue, string usedValue)
+        {
+            if (storedValue.Length > 0 && !storedValue.Equals(usedValue))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    EventUnrecognizedValue,
+                    "Campaign {0}: {1} holds '{2}', which is not recognized; {3} is used instead.",
+                    CampaignInternalId, columnName, storedValue, usedValue);
+            }
         }
     }
 }
